Environment variables are meant to outrank the config file, but the upscaling time, both ORM strengths, ORM height and PubGame release on close have none, and the startup line rarely shows that a variable decided a value.

Add PELDELIX_TEX_UPSCALE_WHEN, PELDELIX_TEX_ORM_AO_PERCENT, PELDELIX_TEX_ORM_METALLIC_PERCENT, PELDELIX_TEX_ORM_HEIGHT and PELDELIX_PUBGAME_RELEASE_ON_CLOSE. A blank or unacceptable value should count as unset, also for model and weights. The reported source should name each variable used, and the startup line should show the upscaling time and release setting. Saving the upscaling switch should warn when PELDELIX_TEX_UPSCALE contradicts it.

The class comment promises three layers: defaults, then the config file, then PELDELIX_* variables. The loading code only keeps that promise in part. Workers, cache size, raster scale, vector shapes, the materials master, the upscale flag, model, weights, ORM and the cache switch each have a variable. The upscaling time, the two ORM strengths, ORM height and PubGame release on close stop at the file, so trying one of them for a single session means changing saved configuration and remembering to put it back.

The second half of the problem is reporting. Source exists for the startup line, yet only two branches touch it: the materials master and PELDELIX_TEX_UPSCALE each append " +env". Every other variable changes a value silently. If PELDELIX_TEX_WORKERS is 3 and the file holds 0, the worker count takes 3 while Source still shows only the file path, which points whoever reads the line at the wrong place.

Even the two branches that do report are vague. With both the master and the upscale variable set, Source ends in " +env +env", which says that something happened twice but not what. I want the names there, because the name is what a person has to unset. So I collect the names while the environment is applied and append them once, after the last variable has been looked at.

The cause of both gaps is that each variable is handled by its own hand-written block: fetch, test, assign, and maybe remember to mark the source. The marking is the step that gets forgotten. I therefore make one small generic helper responsible for it: given a name, an optional parsed value and the current value, it either returns the current value untouched, or records the name and returns the new one. The flag, integer and percent forms are thin layers over that, so a setting cannot take a value from the environment through them without being named.

I consider simply adding " +env" to the remaining blocks and writing five more of the same shape. It would be less change in principle, but it leaves the same trap for the next setting and makes the string of repeated marks longer. I also consider folding file and environment into one expression per setting. That is tidy, but the materials master has dependents that follow it only when the file does not name their keys, and collapsing that risks changing how they resolve. I keep the stages and the master block as they are, and only swap its " +env" for recording its name.

The number reader EnvInt already does what the inline blocks do: trim, try to parse an int, and give null on failure. Using it for workers, cache size and the percentages keeps the accepted spellings the same as now. The cache size needs a little care because its field is a long, while the file value and the variable are ints. I hold the file value in a local and assign the field once, so there is no narrowing cast.

The upscaling time is the one setting with a closed set of words. The file value is trimmed, stripped of quotes and lower-cased, and I want the variable to behave the same, so that cleaning moves into a shared helper. A variable of "Play" then gives "play". An unknown word such as "later" is different: letting it through would replace a deliberate "off" from the file with something UpscaleWhen presents as "boot". I treat it as unset, just as a workers value of "two" is ignored today.

Model and weights have a small hole of their own. They test for an empty string before trimming, so a variable holding three spaces passes the test and becomes an empty name. With "resample" in the file, the present lines leave the model as an empty string; the new ones trim first, find nothing, and keep "resample". Blank flags already read as unset, so this brings the text settings in line.

The percent variables mirror the file keys, which hold whole percents. PELDELIX_TEX_ORM_AO_PERCENT set to 75 stores 0.75, and PELDELIX_TEX_ORM_METALLIC_PERCENT set to 0 stores 0, because zero is a legitimate strength and not a sign for "unset". For a missing or malformed number, dividing a null int by 100f stays null, so the current strength survives and the name is not recorded. Engine_TexLibrary and the hero texture morph read these strengths through the existing properties, so they need no change.

PELDELIX_TEX_UPSCALE needs a constant for its name, since it now matters in a second place. PersistUpscaleEnabled writes the switch to the file and returns without a word, even when the variable says the opposite and will win again after the configuration is dropped. Once the write succeeds the file names the key, so the materials master no longer decides it; only this variable can. I compare the two and warn when they differ. Saving "on" while the variable is "0" warns, and saving "on" while it is "1" stays quiet.

That warning has to come after a successful write, so the failure branch now returns once it has reported its error. Otherwise one failed save could produce two messages, the second claiming that something was saved. The value is still written despite the contradiction, because the person may well remove the variable later and expects the choice to be there.

The recorded names must not outlive a load. The list is cleared as soon as a real load begins, inside the same lock that guards the other fields. Without that, an Invalidate followed by another read would list the same variable twice, or keep one that has since been removed. The launcher menus do call Invalidate, so this is an ordinary path and not a corner case.

The startup line gains two values. The upscaling time matters because a time of "off" makes UpscaleEnabled false whatever the flag says, and a line reading upscale=False with PELDELIX_TEX_UPSCALE listed would look like a fault without when=off next to it. The release setting has a variable now and is nowhere in the line today. The existing parts keep their wording and order. Anything that matches the old line or the bare " +env" ending literally would notice, and that probably still has to be checked.

Tests should pin each new variable against a file that says something else, then the same variable blank and, for the numbers and the upscaling time, malformed, expecting the file value and no name in Source. One case should set the master and PELDELIX_TEX_UPSCALE together and expect a single " +env PELDELIX_MATERIALS_MODERNIZED, PELDELIX_TEX_UPSCALE". Another should unset a variable, call Invalidate, and expect its name to be gone. With no variables set, Source must be exactly what it is today.

@@ -11,6 +11,9 @@
 ///
 /// Precedence, lowest to highest: built-in defaults, the config file,
 /// then environment variables (PELDELIX_*).
+///
+/// Every setting has a variable. One that is blank, or that holds a value its
+/// setting does not accept, counts as unset; Source names the ones that were used.
 /// </summary>
 public static class Engine_TexSettings
 {
@@ -47,6 +50,11 @@
     private static string _model = "resample";
     private static string _weights = "realesr-general-x4v3";
     private static string _source = "defaults";
+    /// <summary>
+    /// The variables that supplied a value in the last Load, in the order they were applied.
+    /// </summary>
+    private static readonly List<string> Overriding = new();
+    private const string UpscaleVariable = "PELDELIX_TEX_UPSCALE";
 
     /// <summary>Whether materials processing runs at all this session.</summary>
     public static bool Modernized
@@ -177,7 +185,8 @@
         get { Load(); lock (Gate) return _weights; }
     }
 
-    /// <summary>Where the loaded values came from, for the startup line.</summary>
+    /// <summary>Where the loaded values came from, for the startup line: the
+    /// config file, then the name of each environment variable that was used.</summary>
     public static string Source
     {
         get { Load(); lock (Gate) return _source; }
@@ -209,6 +218,15 @@
         if (!RuntimeConfig.WriteValues(path, values, out var error))
         {
             GD.PushWarning($"[tex] could not save {path}: {error}");
+            return;
+        }
+
+        // The file names the key now, so only the setting's own variable can still outrank it.
+        var forced = EnvFlag(UpscaleVariable);
+        if (forced.HasValue && forced.Value != enabled)
+        {
+            GD.PushWarning($"[tex] saved upscaling {(enabled ? "on" : "off")}, but {UpscaleVariable} "
+                           + $"turns it {(forced.Value ? "on" : "off")} whenever the settings load");
         }
     }
 
@@ -233,6 +251,7 @@
             }
 
             _loaded = true;
+            Overriding.Clear();
             IReadOnlyDictionary<string, string> file;
 
             file = Engine_PeldelixConfig.Read(out var path);
@@ -258,7 +277,7 @@
             _ormHeight = Engine_PeldelixConfig.Bool(file, "texture_orm_height_enabled", true);
             // Normalized so that a quoted, padded or upper-case value still matches, e.g.
             // "\"Play\"" reads as "play".
-            _upscaleWhen = Engine_PeldelixConfig.String(file, "texture_upscaling_when", "boot").Trim().Trim('"').ToLowerInvariant();
+            _upscaleWhen = NormalizeWhen(Engine_PeldelixConfig.String(file, "texture_upscaling_when", "boot"));
             _pubGameRasterScale = Engine_PeldelixConfig.Int(file, "pubgame_raster_scale_percent", 100) / 100f;
             _pubGameVectorShapes = Engine_PeldelixConfig.Bool(file, "pubgame_vector_shapes", true);
             _pubGameReleaseOnClose = Engine_PeldelixConfig.Bool(file, "pubgame_release_on_close",
@@ -266,31 +285,15 @@
 
             // Zero or less means "pick automatically", which is resolved after the environment
             // overrides.
-            _budgetMegabytes = Engine_PeldelixConfig.Int(file, "texture_cache_max_mb", 0);
+            var budget = Engine_PeldelixConfig.Int(file, "texture_cache_max_mb", 0);
             _workers = Engine_PeldelixConfig.Int(file, "texture_upscaling_workers", 0);
 
-            var workers = Environment.GetEnvironmentVariable("PELDELIX_TEX_WORKERS");
             // An unparseable value is ignored and the file value stays.
-            if (workers != null && int.TryParse(workers.Trim(), out var w))
-            {
-                _workers = w;
-            }
-
-            var budget = Environment.GetEnvironmentVariable("PELDELIX_TEX_CACHE_MB");
-            if (budget != null && int.TryParse(budget.Trim(), out var m))
-            {
-                _budgetMegabytes = m;
-            }
-            var pubGameRaster = Environment.GetEnvironmentVariable("PELDELIX_PUBGAME_RASTER_PERCENT");
-            if (pubGameRaster != null && int.TryParse(pubGameRaster.Trim(), out var rasterPercent))
-            {
-                _pubGameRasterScale = rasterPercent / 100f;
-            }
-            var pubGameVector = EnvFlag("PELDELIX_PUBGAME_VECTOR");
-            if (pubGameVector.HasValue)
-            {
-                _pubGameVectorShapes = pubGameVector.Value;
-            }
+            _workers = OverrideInt("PELDELIX_TEX_WORKERS", _workers);
+            _budgetMegabytes = OverrideInt("PELDELIX_TEX_CACHE_MB", budget);
+            _pubGameRasterScale = OverridePercent("PELDELIX_PUBGAME_RASTER_PERCENT", _pubGameRasterScale);
+            _pubGameVectorShapes = OverrideFlag("PELDELIX_PUBGAME_VECTOR", _pubGameVectorShapes);
+            _pubGameReleaseOnClose = OverrideFlag("PELDELIX_PUBGAME_RELEASE_ON_CLOSE", _pubGameReleaseOnClose);
 
             // Materials modernization is a session master; an environment
             // override wins outright.
@@ -300,7 +303,7 @@
             if (matInit.HasValue)
             {
                 _modernized = matInit.Value;
-                _source += " +env";
+                Overriding.Add("PELDELIX_MATERIALS_MODERNIZED");
                 // Dependent defaults re-resolve against the new master, but an
                 // explicit key in the ini still outranks the master.
                 if (!file.ContainsKey("texture_upscaling_enabled"))
@@ -313,38 +316,21 @@
                 }
             }
 
-            var upscale = EnvFlag("PELDELIX_TEX_UPSCALE");
-            if (upscale.HasValue)
-            {
-                // Applied after the master, so an explicit PELDELIX_TEX_UPSCALE wins over both.
-                _upscaleEnabled = upscale.Value;
-                _source += " +env";
-            }
-
-            var model = Environment.GetEnvironmentVariable("PELDELIX_TEX_MODEL");
-            // Empty or unset leaves the file value; whitespace-only would be kept as an empty
-            // string after Trim.
-            if (!string.IsNullOrEmpty(model))
-            {
-                _model = model.Trim();
-            }
-
-            var weights = Environment.GetEnvironmentVariable("PELDELIX_TEX_WEIGHTS");
-            if (!string.IsNullOrEmpty(weights))
-            {
-                _weights = weights.Trim();
-            }
-
-            var orm = EnvFlag("PELDELIX_TEX_ORM");
-            if (orm.HasValue)
-            {
-                _ormEnabled = orm.Value;
-            }
-
-            var cache = EnvFlag("PELDELIX_TEX_CACHE");
-            if (cache.HasValue)
-            {
-                _cacheEnabled = cache.Value;
+            // Applied after the master, so an explicit PELDELIX_TEX_UPSCALE wins over both.
+            _upscaleEnabled = OverrideFlag(UpscaleVariable, _upscaleEnabled);
+            _upscaleWhen = OverrideWhen("PELDELIX_TEX_UPSCALE_WHEN", _upscaleWhen);
+            _model = OverrideText("PELDELIX_TEX_MODEL", _model);
+            _weights = OverrideText("PELDELIX_TEX_WEIGHTS", _weights);
+            _ormEnabled = OverrideFlag("PELDELIX_TEX_ORM", _ormEnabled);
+            _ormAoStrength = OverridePercent("PELDELIX_TEX_ORM_AO_PERCENT", _ormAoStrength);
+            _ormMetallicStrength = OverridePercent("PELDELIX_TEX_ORM_METALLIC_PERCENT", _ormMetallicStrength);
+            _ormHeight = OverrideFlag("PELDELIX_TEX_ORM_HEIGHT", _ormHeight);
+            _cacheEnabled = OverrideFlag("PELDELIX_TEX_CACHE", _cacheEnabled);
+
+            // Every variable has been looked at by now, so the list is complete.
+            if (Overriding.Count > 0)
+            {
+                _source += " +env " + string.Join(", ", Overriding);
             }
 
             // Taken before the auto fill, so true means a positive value came from the file or the
@@ -398,6 +384,68 @@
         return int.TryParse((Environment.GetEnvironmentVariable(name) ?? string.Empty).Trim(), out var v)
             ? v
             : null;
+    }
+
+    /// <summary>
+    /// Picks the variable's value over the current one and records its name.
+    /// Like the helpers below, called only from Load, under Gate.
+    /// </summary>
+    private static T Override<T>(string name, T? value, T current) where T : struct
+    {
+        if (!value.HasValue)
+        {
+            return current;
+        }
+
+        Overriding.Add(name);
+        return value.Value;
+    }
+
+    private static bool OverrideFlag(string name, bool current)
+    {
+        return Override(name, EnvFlag(name), current);
+    }
+
+    private static int OverrideInt(string name, int current)
+    {
+        return Override(name, EnvInt(name), current);
+    }
+
+    /// <summary>Reads whole percents into a fraction: 75 gives 0.75.</summary>
+    private static float OverridePercent(string name, float current)
+    {
+        return Override(name, EnvInt(name) / 100f, current);
+    }
+
+    private static string OverrideText(string name, string current)
+    {
+        // Trimmed before the test, so a whitespace-only variable counts as unset.
+        var raw = (Environment.GetEnvironmentVariable(name) ?? string.Empty).Trim();
+        if (raw.Length == 0)
+        {
+            return current;
+        }
+
+        Overriding.Add(name);
+        return raw;
+    }
+
+    /// <summary>Accepts only "boot", "play" and "off"; anything else keeps the current mode.</summary>
+    private static string OverrideWhen(string name, string current)
+    {
+        var mode = NormalizeWhen(Environment.GetEnvironmentVariable(name) ?? string.Empty);
+        if (mode != "boot" && mode != "play" && mode != "off")
+        {
+            return current;
+        }
+
+        Overriding.Add(name);
+        return mode;
+    }
+
+    private static string NormalizeWhen(string raw)
+    {
+        return raw.Trim().Trim('"').ToLowerInvariant();
     }
 
     /// <summary>Logs the single startup line.</summary>
@@ -418,10 +466,10 @@
             : $"{BudgetMegabytes}MB";
         // A raster scale of zero or less is shown as "window".
         var raster = PubGameVectorShapes ? "vector" : PubGameRasterScale <= 0f ? "window" : $"{PubGameRasterScale:F2}x";
-        return $"[tex] settings: modernized={Modernized} upscale={UpscaleEnabled} cache={CacheEnabled} "
+        return $"[tex] settings: modernized={Modernized} upscale={UpscaleEnabled} when={UpscaleWhen} cache={CacheEnabled} "
                + $"workers={workers} budget={budget} model={Model} weights={Weights} "
                + $"orm={OrmEnabled} ao={OrmAoStrength:F2} metal={OrmMetallicStrength:F2} "
                + $"height={OrmHeight} "
-               + $"pubraster={raster} ({Source})";
+               + $"pubraster={raster} pubrelease={PubGameReleaseOnClose} ({Source})";
     }
 }
